Reading blocks already works over a range, since one call returns several consecutive blocks. Writing only accepts a single block, so every caller who wants to put a run of words onto a tag has to loop and work out the block numbers themselves. We want to write an array of words to consecutive blocks in one call, mirroring how reads work. Out-of-range runs should be refused before anything is sent.

Right now `Read(Byte start, Byte count = 1)` sends one request naming the first and last block, and slices the reply into 8-digit hex words. `Write(Byte block, UInt32 data)` only ever sends `"5410"`, then the block as two hex digits, then the word as eight hex digits. So data read as a run of words cannot be written back as a run. A caller has to loop over it, add the index to the start block and cast back to `Byte` on each step. That arithmetic can wrap quietly past block 255 without anyone noticing.

I plan a `Write(Byte start, UInt32[] data)` overload that writes each word through the existing single-block `Write`. I considered building one multi-block request the way `Read` does with its start/end pair. I don't know of any range form of the `5410` command, though, and inventing one would change what goes over the wire. Reusing the single-block request keeps the protocol exactly as it is. Each block is still one well-understood request and reply. The cost is one round trip per block, and that seems acceptable for the handful of words a tag holds.

The edge cases need care. A null array gets an `ArgumentNullException` rather than a `NullReferenceException` halfway through. The check `start + data.Length - 1 > Byte.MaxValue` runs before the first request. Without it, start 254 with three words would cast the third block to `(Byte)256`, which is 0, and silently overwrite block 0. Checking up front also means a run that is too long writes nothing at all instead of half its blocks. An empty array gives `start - 1`, which is never above 255, so it passes the check, the loop does not run, and nothing is sent. I treat that as a harmless no-op. I also need to touch the file's header comment, which says the class reads and writes 32-bit blocks as eight hex digits, so it mentions runs of consecutive blocks as well.

Some examples. With start 3 and `{ 0x11223344, 0x55667788 }`, the new overload sends `"54100311223344"` and then `"54100455667788"`. Today the caller would have to issue those two `Write` calls by hand. With start 254 and three words, today's hand-written loop would send blocks FE, FF and then 00. The new overload throws `ArgumentOutOfRangeException` and sends nothing. Existing calls such as `Write(5, 0xBEEF)` still bind to the single-block method, because an integer constant does not convert to `UInt32[]`.

Tests should check the exact request strings and their order for a two-word write. They should check that an empty array sends no request, and that a null array and a run ending past block 255 both throw before any request reaches the reader. A round trip through `Read(start, count)` after a multi-block write would also pin down that the word order matches on both sides.

@@ -1,6 +1,7 @@
 /*
  * Sends EM4205 transponder commands through the reader. It reads and writes 32-bit blocks as eight
- * hex digits, logs in with a password, sets protection, and configures coding, data rate and last
+ * hex digits, singly or as a run of consecutive blocks, logs in with a password, sets protection,
+ * and configures coding, data rate and last
  * block on the reader or the tag. Each request is a fixed command prefix followed by hex-formatted
  * arguments. Replies that are parsed have their first four characters dropped.
  */
@@ -43,6 +44,24 @@
 
         public void Write(Byte block, UInt32 data) {
             _reader.StxEtxRequest("5410" + block.ToString("X2") + data.ToString("X8"));
+        }
+
+        /// <summary>
+        /// Writes consecutive blocks beginning at start, one request per block, in the same order
+        /// as Read returns them. For example, start 3 with { 0x11223344, 0x55667788 } sends
+        /// "54100311223344" and then "54100455667788". An empty array sends nothing.
+        /// </summary>
+        public void Write(Byte start, UInt32[] data) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            if (start + data.Length - 1 > Byte.MaxValue) {
+                throw new ArgumentOutOfRangeException("data", "The last block would lie beyond block 255.");
+            }
+
+            for (int m = 0; m < data.Length; m++) {
+                Write((Byte)(start + m), data[m]);
+            }
         }
 
         public void Login(UInt32 password) {
